Let help pages that are too tall for the screen carry on to a further page. Help text is fitted to the screen width today, but nothing checks its height, so a long page can run into the page counter and off the bottom, where the player has no way to read it. Text that does not fit above the counter should follow on the next page to the right, as many times as needed, and the counter should include these extra pages. Pages that already fit must look as they do now, and help must still open on its first page.

The help text is prepared once in the constructor. The list of pages is reversed, the index is set to the last entry, and then each entry goes through ParseText with a width of Engine.SCREEN_WIDTH / 2 - 32. That width is the only limit involved. No height is handed over or compared with anything, so the number of lines a page ends up with depends purely on how much was written and how wide the font is.

The counter makes the limit concrete. It is drawn at Engine.Resolution / 2 moved up by 32 units, in a space that is scaled by two on screen. Page text starts 16 units from the top, so what is free above the counter is Engine.Resolution.Y / 2 - 32 - 16. A page taller than that reaches the counter's row, and one that is much taller leaves the screen. Since left and right only change pages, the lost lines cannot be reached at all.

Example numbers help. Assume a resolution height of 480 and a line height of 12 units. The free height is 240 - 32 - 16 = 192, which is 16 lines. A page that wraps to 20 lines is 240 units tall, so today it ends at 256, past the counter at 208 and past the bottom edge at 240. With the new code the first 16 lines form one page and the remaining 4 form the next. If that is the only tall page among 8, the counter opens on (1/9) and not (1/8). A 10-line page measures 120 and stays a single page.

I could shorten the texts or cut them by hand into more entries, but that only holds for one font and one resolution, and whoever writes the next page has to judge the fit by eye again. Vertical scrolling is another route, but it needs more input handling and a hint that there is more below. Extra pages use the movement the player already knows, and the counter shows that they exist without further work.

Splitting has to follow wrapping, because the line count is unknown until ParseText has run. I keep ParseText as it is and put the height rule in a separate SplitPage. It takes the wrapped string, walks it by newline and measures the candidate page with the same font. When adding a line would exceed the height, the page so far is closed and that line starts the next one. The comparison is strictly greater than, so a page of exactly 192 units in the example still fits.

Order is the part that is easy to get wrong. The list is reversed so that moving right means a lower index. If I split after the reversal, each group of pieces would have to go in backwards for the reader to meet them in sequence. Doing the wrap and the split while the list is still in reading order avoids that: the pieces are appended one after another, and the existing Reverse call turns everything round together. The starting index has to be taken from the final list, and it is, because it is still set after Reverse. So help keeps opening on the first page that was added.

A few edge cases need a decision. A blank line that would land at the top of a continuation page is dropped, since it would only look like a crooked margin. Blank lines at the start of the first piece are kept, because they belong to the page as written. If the height is smaller than a single line, each page still takes one line, so the loop always moves forward and no text vanishes. A blank line that alone exceeds the height at the very end of a page does not produce an empty extra page.

Breaks fall between lines and not between paragraphs, so a sentence may carry over. I considered cutting at the last blank line, but a heading followed by one long paragraph would then sit alone on its own page. A plain line break is more predictable and fills the page.

The 32 in the counter's position now matters in two places, so I give it a name, COUNTER_INSET, and use it for both the label and the page height. Its value stays the same, so the label does not move. The constructor also starts reading Engine.Resolution, which so far serves the drawing code. It is probably fixed before the rooms are built, but that still has to be checked. The room is created with new HelpRoom() and entered through Engine.HelpRoom, and neither use needs to change.

Tests should pin that text which fits comes back as one identical string, that text one line too tall gives two pages in reading order, that every non-blank line survives exactly once, and that no continuation opens with a blank line. It is also worth paging right through the whole help by hand to see that a continued page is followed by its own remainder and then by the next topic.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-game help as a set of word-wrapped pages that the player moves through left and
  * right, wrapping around at both ends. The constructor picks the arcade or the standard control
- * pages, adds the shared pages, reverses the list and wraps every page once with ParseText, so
- * Update and Draw only handle finished strings. Update moves the page index and pushes a
+ * pages, adds the shared pages, wraps each one with ParseText, continues those that are too tall
+ * on extra pages with SplitPage and reverses the list, so Update and Draw only handle finished
+ * strings. Update moves the page index and pushes a
  * horizontal offset that then shrinks a little each frame. Draw renders the current page and both
  * of its neighbours at that offset, so a page change plays as a slide. The back button switches
  * Engine.Room to the room held in Engine.BadProgrammingExtraRoom.
@@ -28,8 +29,13 @@
         /// </summary>
         Matrix scaleMatrix;
         /// <summary>
-        /// Holds the pages after wrapping, in reverse of the order they are added, so the
-        /// first-added page sits at the last index.
+        /// Distance in scaled units from the bottom of the screen up to the top of the page
+        /// counter. Page text has to end above it.
+        /// </summary>
+        const int COUNTER_INSET = 32;
+        /// <summary>
+        /// Holds the pages after wrapping and splitting, in reverse of the order they are added, so
+        /// the first-added page sits at the last index.
         /// </summary>
         List<string> text = new List<string>();
         /// <summary>
@@ -48,7 +54,7 @@
             scaleMatrix = Matrix.CreateScale(2f);
 
             // Arcade builds get two opening pages instead of the three standard ones, so there are
-            // 7 pages in total instead of 8.
+            // 7 pages in total instead of 8, before any tall page is split further down.
             if (!Engine.ARCADE) {
                 text.Add("YCOM: Enemy Unlikely\n\nNOTE FROM THE AUTHOR:\n\nThis game is a parody/demake of XCOM - I created it mostly because I was obsessed with XCOM at the time, and it seemed like an interesting programming challenge. This game isn't trying to emulate 'XCOM: Enemy Unknown' or even one of the original titles. This game is just an extremely simplified version of XCOM I hope you'll enjoy trying. Please let me know if you catch any bugs or have suggestions.\n\nPress F2 (or BACK on the XBOX controller) to return to this help file at any time.\n\nPress left or right to change pages.");
                 text.Add("XBOX CONTROLS:\nThe XBOX controller is the recommended control scheme.\n\nMENU CONTROLS:\nStart - Menu/Pause\nBack - Help Screen\nLeft Stick - Choose\nA - Select\nB - Cancel\n\nBATTLE CONTROLS:\nLeft Stick - Move Character\nDPad - Choose Action\nA - Select Action\nB - Cancel Action\nLB, RB - Switch Character\nY - Show more info when aiming.");
@@ -63,6 +69,18 @@
             text.Add("BATTLE COMMANDS (2/2):\n\nDASH\n(Arrow Icon)\n\nAllows you to make an extended walk during your turn- but you can't shoot.\n\nOVERWATCH\n(Eye Icon)\n\nEnds your turn, but allows you to take a free shot on your enemy's turn if they come into your line of sight. Overwatch shots take an aim penalty however.\n\nGRENADE\n(Grenade Icon)\n\nLets you throw a grenade to damage multiple enemies and destroy buildings. Each soldier only gets one grenade per mission, so use them wisely!");
             text.Add("CREDITS:\n\nProgrammed and Designed by\nJordan Vale\n\nClearly, this is a rip-off of 'XCOM: Enemy Unknown' - it's an awesome game, much better than this one, so make sure to play it!\n\nFeaturing Music by:\n> composer-one - Battle Music 'Sneaking into the Base'\n> composer-two - Battle Music 'Infiltrate'\n> composer-three - Battle Music 'Surrounded'\n> composer-four - Campaign Music 'The Divide'\n> composer-five - Campaign Music 'Opening Theme 6'\n> composer-six - Campaign Music 'Deep Think'\n> composer-seven - Campaign Music 'Silent Death'\n> composer-eight - Title Music 'Ludium Dare 22' \nEach are from the audio portal on www.newgrounds.com!\nUsed under the Creative Commons license.");
             
+            // The wrap width leaves a 16-unit margin on each side, because Draw places the text at
+            // x = 16 in the scaled space. The height runs from y = 16 down to the page counter.
+            int pageWidth = Engine.SCREEN_WIDTH / 2 - 32;
+            float pageHeight = Engine.Resolution.Y / 2 - COUNTER_INSET - 16;
+
+            // This runs before the reversal, while the list is in reading order, so the rest of a
+            // tall page comes directly after its beginning.
+            List<string> pages = new List<string>();
+            foreach (string page in text)
+                pages.AddRange(SplitPage(ParseText(page, TextureBin.MainFont, pageWidth), TextureBin.MainFont, pageHeight));
+            text = pages;
+
             // After the reversal, "right" means a lower index. Update decrements on right and Draw
             // shows text[index - 1] on the right, so pressing right walks forward through the
             // pages in the order they were added.
@@ -70,11 +88,6 @@
             // Starts on the first-added page. With 8 pages the index is 7, and the counter in Draw
             // reads (1/8).
             index = text.Count - 1;
-
-            // The wrap width leaves a 16-unit margin on each side, because Draw places the text at
-            // x = 16 in the scaled space.
-            for (int i = 0; i < text.Count; i++)
-                text[i] = ParseText(text[i], TextureBin.MainFont, Engine.SCREEN_WIDTH / 2 - 32);
         }
 
         /// <summary>
@@ -110,6 +123,38 @@
             return finishedText + current;
         }
 
+        /// <summary>
+        /// Splits wrapped text at its newlines into pages no taller than height. Text that fits
+        /// comes back unchanged as the only page. Every page gets at least one line, even if that
+        /// line alone is taller than height.
+        /// </summary>
+        private static List<string> SplitPage(string text, SpriteFont font, float height)
+        {
+            List<string> pages = new List<string>();
+            // Null means that the page being filled has no line yet.
+            string current = null;
+
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                if (current != null && font.MeasureString(current + '\n' + line).Y > height)
+                {
+                    pages.Add(current);
+                    current = null;
+                }
+
+                if (current != null)
+                    current += '\n' + line;
+                // Blank lines are dropped at the top of a continuation page only.
+                else if (pages.Count == 0 || line.Trim().Length > 0)
+                    current = line;
+            }
+
+            if (current != null)
+                pages.Add(current);
+
+            return pages;
+        }
+
         public void Update()
         {
             // Moves offset 10% of the way to zero each frame: 320 becomes 288, then 259.2, so the
@@ -175,7 +220,7 @@
             // and equals Count at index 0. Under the 2x matrix, Engine.Resolution / 2 maps to
             // Engine.Resolution on screen, and the label is placed 44 units left of and 32 up from
             // it.
-            spriteBatch.DrawString(TextureBin.MainFont, "(" + (text.Count - index) + "/" + text.Count + ")", Engine.Resolution / 2 - Vector2.One * 32 - Vector2.UnitX * 12, Color.White);
+            spriteBatch.DrawString(TextureBin.MainFont, "(" + (text.Count - index) + "/" + text.Count + ")", Engine.Resolution / 2 - Vector2.One * COUNTER_INSET - Vector2.UnitX * 12, Color.White);
             
             spriteBatch.End();
         }
